A project home facet explains nothing when it is set up wrongly. A facet type without a registered file extension or header is accepted at creation and only fails later, when its header is read, with a bare lookup error. A facet created before the project home has its searched files fails with a plain null reference. Both mistakes should be reported while the facet is being created, with a message naming the facet type and everything that is missing, so that whoever adds a new facet type sees what to fix. The existing three facets must behave as before.

The constructor stores its two arguments and calls Bind without looking at the facet type. Nothing at that point tells whether the type can be shown at all. Two static maps decide that: FacetTypeExtensionMapping gives the file extension, and _FacetTypeHeaderMapping gives the display text. A type that is absent from either one still produces an object that looks healthy.

The failure comes later. Header indexes FacetTypeExtensionMapping with _facetType inside the predicate that counts matching files, and the comment there admits that the lookup throws for a missing type. Because the lookup sits in the predicate, it only runs once there is at least one searched file. With an empty list that line gets through, and the same wrongly set up facet fails after files arrive. An error that depends on the content of a project is an awkward way to learn that a map entry was forgotten.

The quality of the error is the second half of the problem. A dictionary indexer raises KeyNotFoundException, which says nothing of which map was being read or what belongs in it. Header is also a property meant for binding, and binding engines commonly divert getter exceptions to trace output. The person who adds a facet type would then probably see a blank caption and no obvious cause.

The binding step has a similar gap. OnBind walks from _projectHomeViewModel through ProjectHomeFilesViewModel to SearchedProjectFiles and subscribes to CollectionChanged in one expression. If either of the last two is null, the result is a NullReferenceException that doesn't say which link was empty. The project home creates its facets by passing itself to this constructor, so the order in which it builds its own parts matters here, and nothing states that rule today.

I want the facet type checked at the top of the constructor. That is where the bad value enters, and the stack trace then points at the creating code. It has to happen before Bind, because Bind leads to the subscription on the searched files. If I checked afterwards, a rejected facet could stay attached to that collection and keep receiving changes although no caller ever got hold of it.

The check should gather all gaps before it throws. A brand new facet type will most likely be absent from both maps, and reporting only the first gap would send the developer round the loop twice. So I test both maps, collect the names of the missing parts, and build one ArgumentException for facetType. Its message also lists the types that are present in both maps, because that shows what a complete registration covers.

One alternative is to replace the indexer in Header with TryGetValue and fall back to a zero count or to the name of the type. I reject that because it turns a programming mistake into a facet that silently shows the wrong thing. Another is to wrap the getter in a try block and rethrow with a better text, but the error would still arrive late and would still depend on the project having files. Merging the two maps into one richer structure would rule out half-registered types, yet the files view model enumerates FacetTypeExtensionMapping and indexes it by key, so its shape should stay as it is.

For the searched files I do not want the check in the constructor, although it would read neatly there. The need arises in OnBind, and I am only inferring that Bind calls it straight away; that still has to be checked in the base class. Keeping the check next to the subscription means it applies exactly when the value is used, whatever the base class does. InvalidOperationException suits it, since the argument is the right object in an unready state. I keep base.OnBind as the first call, so the order of work in a successful bind does not change.

Take a facet type value of 99, which neither map knows, assuming FacetType is an ordinary enum. Under the present lines the constructor accepts it, and the first read of Header with one searched file raises KeyNotFoundException. Under the new lines the constructor throws ArgumentException, and the message says that the facet type '99' cannot be shown on the project home: it has no file extension and no header. It goes on to list the supported types. If only the header entry is forgotten, the same sentence ends at "it has no header".

Now take FacetType.Screen with a project home whose ProjectHomeFilesViewModel is still null. Today the subscription line fails with a null reference. Afterwards the message says that the 'Screen' facet cannot be bound because the project home has no ProjectHomeFilesViewModel, and that it must be set before the facets are created. If the files view model exists but its list does not, the text names ProjectHomeFilesViewModel.SearchedProjectFiles instead, so the two cases can be told apart.

For correct input nothing should differ. The project home creates facets for Screen, Storyboard and ScreenPart, and these have entries in both maps, so they pass the check. The counting expression in Header is untouched, including its ordinal, case-sensitive suffix match, and the handler is attached to the same collection as before. The one subtle shift is that the static maps are now needed at the first construction and no longer only at the first header read. The header texts are fetched once for the type either way, so this matters only if the interface culture changes between those two moments, which is unlikely.

I deliberately leave some things alone. I add no separate guard for a null project home, because its creator passes itself and the new messages address mistakes that can plausibly happen. I also do not reject a header text that comes back null or empty from the resources. That would turn a cosmetic flaw into a facet that cannot be created, which is harsher than the situation deserves.

The comments need attention as well. The remark in Header that the lookup throws for a missing type stops being a useful description once such a facet cannot exist, so it should say why the lookups are safe. Both maps should state that an entry in one requires an entry in the other, since that is where the next person will be typing. The constructor documentation should list the two exceptions, because callers now meet them there. The message texts are aimed at developers, so plain English formatted with the invariant culture is enough.

A test should pin down that an unknown facet type throws ArgumentException from the constructor, with ParamName equal to facetType and a message that mentions both the file extension and the header. It should also confirm that no handler is left on the searched files after that rejection. A second test should build a project home without its files view model and expect InvalidOperationException naming the facet and the missing member. A third should create the three known facets and check that their headers and counts are as they are now. I would not assert the order of the supported types, since a dictionary gives no promise about it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using Infragistics.Prototypes.Extensions;
 using Infragistics.UX.Logging;
@@ -21,10 +22,15 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="ProjectHomeFacetViewModel"/>
 		/// </summary>
-		/// <param name="projectHomeViewModel"></param>
-		/// <param name="facetType"></param>
+		/// <param name="projectHomeViewModel">The project home that owns the facet; its searched files must already be available</param>
+		/// <param name="facetType">The type of the facet; it needs a registered file extension and header</param>
+		/// <exception cref="ArgumentException">The facet type has no file extension or no header</exception>
+		/// <exception cref="InvalidOperationException">The project home has no searched files yet</exception>
 		public ProjectHomeFacetViewModel(ProjectHomepageViewModel projectHomeViewModel, FacetType facetType)
 		{
+			// Checked before Bind, so a rejected facet never subscribes to the searched files.
+			EnsureFacetTypeIsSupported(facetType);
+
 			_projectHomeViewModel = projectHomeViewModel;
 			_facetType = facetType;
 
@@ -32,7 +38,9 @@
 		}
 
 		/// <summary>
-		/// Returns a mapping of Facet Types to File Extensions
+		/// Returns a mapping of Facet Types to File Extensions.
+		/// Every type listed here also needs an entry in the header mapping below,
+		/// otherwise no facet can be created for it.
 		/// </summary>
 		internal static readonly Dictionary<FacetType, string> FacetTypeExtensionMapping = new Dictionary<FacetType, string>
 		                                                                                   	{
@@ -41,6 +49,10 @@
 		                                                                                   		{ FacetType.ScreenPart, ".screenpart" },
 		                                                                                   	};
 
+		/// <summary>
+		/// Mapping of Facet Types to the header texts.
+		/// Every type listed here also needs an entry in <see cref="FacetTypeExtensionMapping"/>.
+		/// </summary>
 		private static readonly Dictionary<FacetType, string> _FacetTypeHeaderMapping = new Dictionary<FacetType, string>
 		                                                                                {
 		                                                                                	{ FacetType.Screen, SR.ProjectHome_ScreensFacet },
@@ -49,6 +61,45 @@
 		                                                                                };
 
 
+		/// <summary>
+		/// Checks that a facet type has everything a facet needs in order to be shown
+		/// </summary>
+		/// <param name="facetType">The facet type to check</param>
+		/// <exception cref="ArgumentException">The facet type has no file extension or no header</exception>
+		private static void EnsureFacetTypeIsSupported(FacetType facetType)
+		{
+			// Collect every gap before throwing; a new facet type usually lacks both entries and
+			// should not have to be fixed one error at a time.
+			var missingParts = new List<string>();
+			if (!FacetTypeExtensionMapping.ContainsKey(facetType))
+			{
+				missingParts.Add("file extension");
+			}
+			if (!_FacetTypeHeaderMapping.ContainsKey(facetType))
+			{
+				missingParts.Add("header");
+			}
+
+			if (missingParts.Count == 0)
+			{
+				return;
+			}
+
+			var supportedTypes = FacetTypeExtensionMapping.Keys
+				.Where(x => _FacetTypeHeaderMapping.ContainsKey(x))
+				.Select(x => x.ToString())
+				.ToArray();
+
+			throw new ArgumentException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"The facet type '{0}' cannot be shown on the project home: it has no {1}. Supported facet types: {2}.",
+					facetType,
+					string.Join(" and no ", missingParts.ToArray()),
+					string.Join(", ", supportedTypes)),
+				"facetType");
+		}
+
 		#region Bindings
 
 		/// <summary>
@@ -59,8 +110,8 @@
 			get
 			{
 				// Counts only files surviving the current search, matched by ordinal,
-				// case-sensitive suffix; a file named "a.SCREEN" is not counted. The lookup throws
-				// for any facet type missing from the extension map.
+				// case-sensitive suffix; a file named "a.SCREEN" is not counted. The map lookups are
+				// safe here, since the constructor rejects facet types missing from either map.
 				var count = _projectHomeViewModel.ProjectHomeFilesViewModel.SearchedProjectFiles.Where(x => x.File.Extension.EndsWith(FacetTypeExtensionMapping[_facetType], StringComparison.Ordinal)).Count();
 				// The count suffix is dropped at zero, so an empty facet shows just its name, e.g.
 				// "Screens" rather than "Screens (0)", while three matches give "Screens (3)".
@@ -126,7 +177,21 @@
 		{
 			base.OnBind();
 
-			_projectHomeViewModel.ProjectHomeFilesViewModel.SearchedProjectFiles.CollectionChanged += OnSearchedProjectFilesChanged;
+			// The facet binds while it is being created, so the project home must have set up its
+			// files first. Name the missing link instead of failing with a null reference.
+			var filesViewModel = _projectHomeViewModel.ProjectHomeFilesViewModel;
+			if (filesViewModel == null)
+			{
+				throw CreateMissingFilesException("ProjectHomeFilesViewModel");
+			}
+
+			var searchedProjectFiles = filesViewModel.SearchedProjectFiles;
+			if (searchedProjectFiles == null)
+			{
+				throw CreateMissingFilesException("ProjectHomeFilesViewModel.SearchedProjectFiles");
+			}
+
+			searchedProjectFiles.CollectionChanged += OnSearchedProjectFilesChanged;
 		}
 
 		/// <summary>
@@ -154,6 +219,20 @@
 			RaisePropertyChanged("Header");
 		}
 
+		/// <summary>
+		/// Creates the error for a facet that is bound before the project home has its files
+		/// </summary>
+		/// <param name="missingMember">The member of the project home that is not set</param>
+		private InvalidOperationException CreateMissingFilesException(string missingMember)
+		{
+			return new InvalidOperationException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"The '{0}' facet cannot be bound because the project home has no {1}. It must be set before the facets are created.",
+					_facetType,
+					missingMember));
+		}
+
 		#endregion Binding Lifecycle
 	}
 }
